When a player sets a best time while offline, or the leaderboard post fails, that ghost stays on the device and never reaches the leaderboard unless the game happens to post that same level and car tier again. Players lose results they earned. The profile should be able to send every best that is still waiting, on request, one after another, and report how many got through. A best that is beaten while its own post is still under way must also count as waiting, where today it is wrongly taken as posted.

The profile already knows most of what is needed here. When a better time arrives, checkAndSetBestTime stores it, calls setPrevPostGhost with false for that tier, stamps the time on the ghost and saves the ghost on the device. So a best that never got out leaves three traces: a recorded time, a cleared posted flag and a local file. What is missing is anything that puts the three together. havePrevPostedGhostTier answers for one level and tier at a time, and postGhost wants the caller to hand over the ghost itself.

In practice that makes a failed post final for most players. The leaderboard callback only marks the tier when posted is true, so a failure leaves the flag honest, but somebody has to come back with the same level, tier and ghost. The natural moment to post is probably the end of a race, and a player who moves on to the next track has no reason to return.

I want one public call, postWaitingGhosts, that finds these bests and sends them through the existing postGhost. Going through postGhost matters: it converts the time, builds the meta, uploads and then posts, and a second route to the leaderboard could drift away from it. The caller chooses the moment, for example after sign-in or when a results screen opens, because the profile has no good basis for deciding that the network is back.

The alternative would be a saved queue of failed posts, filled from postGhost. I prefer not to have it. It would add a stored field that repeats what the flag and the best time already say, and the two could disagree after the profile is refreshed from elsewhere. It would also miss bests that were never offered to postGhost at all. Deriving the list each time costs a walk over levels and cars, which is small, and it covers bests already sitting in existing profiles.

The list, getGhostsWaitingToPost, takes each level that LevelsConfig knows and each tier that appears in CARS_DATA. An entry qualifies if getBestTime is above 0, the tier is not marked posted, and HaveGhostLocally finds the file. Several cars can share a tier, so the pair is only added if the list does not hold it yet. I take tiers from the configuration and not from the unlocked cars, since a time may have been set in a car the player does not own. The walk only asks for level ids that are already keys, so it cannot add records to the dictionary it is iterating.

The flag itself has a hole that would undermine this. The leaderboard callback calls setPrevPostGhost with true whenever the post succeeds, without asking whether the best is still the one that was sent. Suppose a 42.5 is being posted and the player restarts at once and drives 41.9 before the reply comes. checkAndSetBestTime records 41.9 and clears the flag, then the callback for 42.5 sets it again. From then on 41.9 is treated as posted, although the leaderboard only has 42.5, and no search for unposted bests would ever find it.

So postGhost has to remember the best at the moment it starts, and the callback marks the tier only if getBestTime still returns that value. With the same input, the captured value is 42.5, the callback reads 41.9, the flag stays false, and the next pass picks 41.9 up. If nothing changed in between, the comparison is 42.5 against 42.5 and the tier is marked and saved just as it is now. Exact float equality is right here because both reads come from the same stored value, and a new best is only accepted when it is lower or when there was none.

I considered comparing the stored best with the ghost's own time instead. That would change the outcome for a caller that posts a ghost which does not match the recorded best, because such a tier is marked today. Comparing the best with itself over time touches only the case that is actually wrong. It does rely on the best being recorded before posting starts, which the order of stamping the ghost in checkAndSetBestTime strongly suggests. onFinished still receives posted unchanged, since the post for 42.5 really did succeed.

The pass runs one ghost at a time. _CurrUploadingGhostLevelId and _CurrPostingLeaderboardLevelId each hold a single level, so parallel uploads would overwrite one another's markers, and loading every ghost up front would hold them all in memory. postNextWaitingGhost therefore takes one entry from the queue, loads its ghost, posts it and continues from the callback. By the time postGhost reports the leaderboard result, the marker is already cleared, so a marker that is set when the next ghost has loaded belongs to a post the game began itself. In that case the pass ends and leaves the rest for a later call. A game post that starts after that check can still overlap with the pass, which is no worse than two ordinary posts overlapping.

The list can go stale while the pass runs, so each entry is checked again at its turn. If the tier has been posted meanwhile, it is skipped, because postGhost would otherwise report an instant success and inflate the count. A load that yields null is skipped too. The ghost must also carry the recorded best: if the profile came from another device with a best of 41.9 while this device still holds a 42.5 ghost, sending the local one would mark the tier posted for a time that never went up. I compare both through convertTimeToLBTime, since that is the value the leaderboard receives. Such an entry simply stays unposted.

A failed post does not stop the pass. Stopping would save some pointless requests when the device is offline, but the order of the list is likely to be much the same every time, so one ghost that always fails would block everything behind it for good. Continuing is bounded by the length of the list. With three waiting ghosts where the second fails, onFinished gets 2 and the second remains eligible next time.

Two overlapping passes would send the same ghosts twice, so _PostingWaitingGhosts guards the call, and a second request gets 0 at once. The field carries DontSave like its two neighbours: a value of true that survived a restart would shut the feature off permanently. It is cleared before the caller's onFinished runs, so the caller may start another pass from there. If a loader never called back, the flag would stay set until the next launch, and it still has to be checked that the loaders always answer.

Nothing that present callers use changes its signature, and nothing new is stored. The only behaviour an existing caller can notice is that havePrevPostedGhostTier now returns false for a best set during another post, which is the true answer. A race that calls postGhost again for that tier will then really upload it. The comments on the best-time path and at the top of the class should mention the new route.

Tests should pin down four things. A recorded best with its local ghost and no post goes up in a pass, reports 1, and reports 0 on an immediate second pass. A best improved between the start of postGhost and its reply stays unposted and is sent afterwards. A local ghost slower than the recorded best is neither sent nor marked. Finally, a failure in the middle leaves that tier unposted while those after it still go through. The existing race tests already read the best for "1-0" in tier 1, which makes that pair a convenient starting point.

@@ -6,7 +6,8 @@
  * let the caller put off that write. The "newly" lists and flags hold unlocks and awards a screen
  * still has to show, and the matching "as shown" call clears them. postGhost chains an upload
  * through SMGhostLoader with a time post through LeaderboardController, and two unsaved fields
- * track the level in flight.
+ * track the level in flight. postWaitingGhosts sends, one after another, the bests on this device
+ * that have not been posted yet.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,11 @@
     string _CurrUploadingGhostLevelId;
     [DontSave]
     string _CurrPostingLeaderboardLevelId;
+    /// <summary>
+    /// Not persisted. True while postWaitingGhosts works through its list.
+    /// </summary>
+    [DontSave]
+    bool _PostingWaitingGhosts;
 
     /// <summary>
     /// Private, so the object getInstance creates is the only instance.
@@ -331,7 +337,7 @@
         {
             data.setBestTime(carTier, time);
             // The new best has not been posted, so postGhost will upload it instead of returning
-            // early.
+            // early, and postWaitingGhosts will find it if that never happens or fails.
             data.setPrevPostGhost(carTier, false);
             // The time is stamped on the ghost before the ghost is saved, so the copy on the
             // device and a later postGhost both carry it in _GhostTime.
@@ -636,6 +642,33 @@
         return getLevelSaveData(levelId).havePrevPostedGhost(carTier);
     }
 
+    /// <summary>
+    /// Level id and car tier of every best that is not on the leaderboard but has a ghost on this
+    /// device.
+    /// </summary>
+    List<KeyValuePair<string, int>> getGhostsWaitingToPost()
+    {
+        List<KeyValuePair<string, int>> waiting = new List<KeyValuePair<string, int>>();
+        foreach (string levelId in _LevelSaveDatas.Keys)
+        {
+            // A cloud profile may name levels this build does not have.
+            if (!LevelsConfig.getInstance().levelExists(levelId))
+                continue;
+
+            foreach (CarData carData in CarConfig.getInstance().CARS_DATA)
+            {
+                int carTier = carData._TierNum;
+                KeyValuePair<string, int> levelTier = new KeyValuePair<string, int>(levelId, carTier);
+                // Cars share tiers, so a pair may already be in the list.
+                if (!waiting.Contains(levelTier) && getBestTime(levelId, carTier) > 0
+                    && !havePrevPostedGhostTier(levelId, carTier)
+                    && SMGhostLoader.HaveGhostLocally(getLocalGhostPath(levelId, carTier)))
+                    waiting.Add(levelTier);
+            }
+        }
+        return waiting;
+    }
+
     public string getCurrUploadingGhostLevelId()
     {
         return _CurrUploadingGhostLevelId;
@@ -664,6 +697,8 @@
         // the same value.
         long lbTime = Singleton<LeaderboardController>.Instance.convertTimeToLBTime(ghost._GhostTime);
         GhostMeta ghostMeta = new GhostMeta { _UserId = AWSBridge.userId(), _Time = lbTime };
+        // Remembered so the callback can tell whether a new best was set while this one was sent.
+        float bestTime = getBestTime(levelId, carTier);
         // Set before the upload starts and cleared first in its callback, whatever the result.
         _CurrUploadingGhostLevelId = levelId;
         Singleton<SMGhostLoader>.Instance.SaveGhost(levelId, carTier, ghost, ghostMeta, true, (uploaded) =>
@@ -681,9 +716,10 @@
             Singleton<LeaderboardController>.Instance.PostTime(levelId, carTier, lbTime, (posted) =>
             {
                 _CurrPostingLeaderboardLevelId = null;
-                if (posted)
+                // Only a successful post marks the tier posted and saves it, and only if the best is
+                // still the one it started with; a best set meanwhile stays unposted.
+                if (posted && getBestTime(levelId, carTier) == bestTime)
                 {
-                    // Only a successful post marks the tier posted and saves it.
                     getLevelSaveData(levelId).setPrevPostGhost(carTier, true);
                     writeClientData();
                 }
@@ -692,6 +728,65 @@
         });
     }
 
+    /// <summary>
+    /// Posts every best still waiting on this device, one at a time; onFinished gets the number
+    /// posted. A call made while an earlier one is still running reports 0 at once.
+    /// </summary>
+    public void postWaitingGhosts(Action<int> onFinished)
+    {
+        if (_PostingWaitingGhosts)
+        {
+            onFinished(0);
+            return;
+        }
+
+        _PostingWaitingGhosts = true;
+        Queue<KeyValuePair<string, int>> waiting = new Queue<KeyValuePair<string, int>>(getGhostsWaitingToPost());
+        postNextWaitingGhost(waiting, 0, (numPosted) =>
+        {
+            // Cleared first, so onFinished may start another pass.
+            _PostingWaitingGhosts = false;
+            onFinished(numPosted);
+        });
+    }
+
+    void postNextWaitingGhost(Queue<KeyValuePair<string, int>> waiting, int numPosted, Action<int> onFinished)
+    {
+        if (waiting.Count == 0)
+        {
+            onFinished(numPosted);
+            return;
+        }
+
+        KeyValuePair<string, int> levelTier = waiting.Dequeue();
+        string levelId = levelTier.Key;
+        int carTier = levelTier.Value;
+        getLocalGhost(levelId, carTier, (ghost) =>
+        {
+            // The pass's own posts are over by now, so this one was started by the game; the rest
+            // waits for a later pass.
+            if (_CurrUploadingGhostLevelId != null || _CurrPostingLeaderboardLevelId != null)
+            {
+                onFinished(numPosted);
+                return;
+            }
+
+            // Skipped if posted meanwhile, if the ghost did not load, or if it is not the run that
+            // set the recorded best (a cloud profile may hold a best from another device).
+            LeaderboardController leaderboard = Singleton<LeaderboardController>.Instance;
+            if (havePrevPostedGhostTier(levelId, carTier) || ghost == null
+                || leaderboard.convertTimeToLBTime(ghost._GhostTime) != leaderboard.convertTimeToLBTime(getBestTime(levelId, carTier)))
+            {
+                postNextWaitingGhost(waiting, numPosted, onFinished);
+                return;
+            }
+
+            // A failed post stays waiting and does not hold up the ones after it.
+            postGhost(levelId, carTier, ghost, (posted) =>
+                postNextWaitingGhost(waiting, posted ? numPosted + 1 : numPosted, onFinished));
+        });
+    }
+
     string getRetardedGhostKey(string levelId, string carId)
     {
         return levelId + "/" + carId;
